Pressing Home does not fully end the current run, unlike Restart. Home hides the playing UI and the pause panel, but it leaves the game over panel as it is. So when Home is pressed from the game over screen, that panel probably stays open over the home screen. Home also does not switch the player back on and does not reset the revive counter, which Restart does. A run started from home can then begin with a hidden character or with its revive already used. Home and Restart should leave the field in the same clean starting state, whichever panel they are pressed from.

Home and Restart both end the current run, and both are probably offered on the pause panel and on the game over panel. The settings UI records GameOver as a screen it can be opened from and returns to GameoverScript's panel, so the game over screen is a real place the player stands when pressing buttons. Restart clearly expects to be pressed from either screen, because it hides both GameoverScript.Instance.GameoverPanel and PauseScript.Instance.PausePanel.

Home does much less. It hides PlayingScirpt's PlayingPanel and PauseBtn and the PausePanel. It clears obstacles, calls GameManager.Instance.Prepare, shows the home UI, and puts the player, the main camera and ObstacleManager.yPosition back to their start values. It never touches the GameoverPanel, never calls SetActive(true) on the player, and never resets PlayerManagment.RevivePlayerCounter. Restart does all three. Restart's comment says the counter goes back to 1 "as it does in GameManager.GameOver", and it reactivates the player before clearing the obstacles.

That second point suggests the player is probably deactivated when a run ends, since Restart would otherwise have no reason to switch it on. So the two reset paths have drifted apart, and Home is the one missing pieces.

Take the game over case first. The run has ended, the GameoverPanel is active, and the player object is probably inactive. The player presses Home. Today PlayingPanel, PauseBtn and PausePanel are set false, the obstacles are cleared, the state becomes Prepare and the home UI is shown. The GameoverPanel is still true, though, so it sits on top of or next to the home screen. The player object is moved to PlayerStartPos but stays inactive. With the change, the GameoverPanel is set false as well and the player is active at PlayerStartPos, which is what Restart would have produced.

The pause case is quieter. Suppose the player used a revive in a run, so the counter has probably been lowered from 1, and then pauses and presses Home. Today the counter keeps that lowered value into the next run started from the home screen. That run would begin with no revive, unless the play path from home resets it too, and I cannot count on that. With the change the counter is 1 again, the same value Restart and GameManager.GameOver give.

I could patch Home by copying the three missing statements into it. That would leave two hand-kept lists of reset steps that already drifted once. Instead I want the steps shared by both buttons in one place, so the next addition to one cannot be forgotten in the other. One private method will hide the two end-of-run panels. Both Home and Restart need that, and only the playing panels differ between them: Home hides them, Restart shows them. A second private method will reset the field. It sets the revive counter to 1, reactivates the player, clears the obstacles, and puts the player, the camera and ObstacleManager.yPosition back to their start values.

I leave ScoreManager.Instance.Reset out of the shared reset on purpose. Restart keeps calling it itself. For Home I cannot tell whether the home UI shows the last score, and clearing it there would be a visible change nobody has asked for. The state change also stays out of the helper and in each caller, because Home wants Prepare and Restart wants Playing.

Order matters a little, so I keep the parts that carry meaning. In Home, Prepare still runs before the player is moved. The existing comment explains why: in a non-playing state PlayerController's FixedUpdate freezes the rigidbody. Home's obstacle clearing now happens after Prepare instead of just before it. That matches Restart, which already clears after calling Playing.

Home now shows the home UI last, after the field is clean. Nothing that the reset touches (positions, counter, active flag, obstacles) is something the home UI should need before it appears.

In Restart, GameManager.Instance.Playing still comes before the field reset and before ShowPlayingUI. StartObstacle is still the very last call, so its comment stays true: it runs after the state is Playing and ObstacleManager.yPosition is 0. Two steps move. The pause panel is now hidden before ShowPlayingUI instead of just after it. The revive counter is now set after Playing instead of first. Neither should be observable unless ShowPlayingUI reopens the pause panel or Playing reads the counter, and both would be odd. Those are the two spots I would check in PlayingScirpt and GameManager.

A few comments have to follow the code. The file header says Home and Restart move the player and camera back. It should now say they share one reset that also hides both end-of-run panels, reactivates the player and resets the revive counter. Home's summary should say that it can be pressed from either panel, and that the shared reset is what moves the player after Prepare. Restart's inline comment about the revive counter and the reactivation moves onto the reset helper, because that is where those statements live now.

Resume is left alone. It only returns from pause, its comment promises that it resets nothing, and both of those stay true. Nothing public is renamed. The handlers keep their names and signatures, so the button bindings and the existing callers in the pause and settings scripts are unaffected. The new helpers are private.

A test should pin down the game over path through Home: after the call, GameoverPanel is inactive, the player is active at PlayerStartPos, RevivePlayerCounter is 1 and ObstacleManager.yPosition is 0. It should also cover the pause path with a lowered counter, checking that the counter comes back as 1. For Restart, it should confirm that the outcome is unchanged: both panels hidden, score reset, state Playing, player active at the start position, and obstacles restarted from a yPosition of 0.

@@ -2,9 +2,11 @@
  * Handles the UI button actions shared across screens. Most handlers first play the click sound
  * through ButtonClickSound, then open a link, send a request through MobileNativeRequest, start a
  * purchase, or reset scene objects. Home, Restart and Resume pair GameManager state changes with
- * the panels of PlayingScirpt, PauseScript and GameoverScript. Home and Restart also move the
- * player and main camera back to the start positions stored by PlayerController and
- * CameraController. Persistent values go through DatabaseScript, keyed by PhoenixDatabaseKey, and
+ * the panels of PlayingScirpt, PauseScript and GameoverScript. Home and Restart share one reset of
+ * the run: both hide the pause and game over panels, clear obstacles, set the revive counter back
+ * to 1, reactivate the player and move it and the main camera back to the start positions stored
+ * by PlayerController and CameraController. Persistent values go through DatabaseScript, keyed by
+ * PhoenixDatabaseKey, and
  * IsPhoenixPopLoadSec writes defaults on its first call so later calls compare against the same
  * stored values.
  */
@@ -174,41 +176,59 @@
 
 
     /// <summary>
-    /// Prepare puts the game in a non-playing state, so PlayerController's FixedUpdate freezes the
-    /// rigidbody before the player is moved back to PlayerStartPos.
+    /// Home can be pressed from the pause panel or the game over panel, so it hides both along with
+    /// the playing UI. Prepare puts the game in a non-playing state, so PlayerController's
+    /// FixedUpdate freezes the rigidbody before ResetRun moves the player back to PlayerStartPos.
+    /// The home UI is shown once the field is back in its starting state.
     /// </summary>
     public void Home()
     {
         ButtonClickSound();
         PlayingScirpt.Instance.PlayingPanel.SetActive(false);
         PlayingScirpt.Instance.PauseBtn.SetActive(false);
+        HideRunPanels();
+        GameManager.Instance.Prepare();
+        ResetRun();
+        HomeScript.Instance.ShowHomeUI();
+    }
+
+    public void Restart()
+    {
+        ButtonClickSound();
+        // Restart shares the end-of-run reset with Home and additionally clears the score.
+        // StartObstacle runs last, after the state is Playing and ObstacleManager.yPosition is 0.
+        HideRunPanels();
+        ScoreManager.Instance.Reset();
+        GameManager.Instance.Playing();
+        ResetRun();
+        PlayingScirpt.Instance.ShowPlayingUI();
+        ObstacleManager.Instance.StartObstacle();
+    }
+
+    /// <summary>
+    /// Hides the pause and game over panels. Home and Restart are both offered on each of them, so
+    /// either panel may be the one open when they run.
+    /// </summary>
+    private void HideRunPanels()
+    {
         PauseScript.Instance.PausePanel.SetActive(false);
+        GameoverScript.Instance.GameoverPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the field back to the state a new run starts from. The revive counter goes back to 1, as
+    /// it does in GameManager.GameOver, and the player is reactivated because it may have been
+    /// switched off when the last run ended. The old obstacles are cleared, then the player, the
+    /// main camera and ObstacleManager.yPosition return to their start values.
+    /// </summary>
+    private void ResetRun()
+    {
+        PlayerManagment.RevivePlayerCounter = 1;
+        GameManager.Instance.Player.SetActive(true);
         ObstacleManager.Instance.ClearObstacles();
-        GameManager.Instance.Prepare();
-        HomeScript.Instance.ShowHomeUI();
         GameManager.Instance.Player.transform.position = PlayerController.PlayerStartPos;
         Camera.main.transform.position = CameraController.CamStartPos;
         ObstacleManager.yPosition = 0f;
-    }
-
-    public void Restart()
-    {
-        ButtonClickSound();
-        // The revive counter goes back to 1, as it does in GameManager.GameOver. The player is
-        // reactivated and returned to its start position after the old obstacles are cleared.
-        // StartObstacle runs last, after the state is Playing and ObstacleManager.yPosition is 0.
-        PlayerManagment.RevivePlayerCounter = 1;
-        GameoverScript.Instance.GameoverPanel.SetActive(false);
-        ScoreManager.Instance.Reset();
-        GameManager.Instance.Playing();
-        GameManager.Instance.Player.SetActive(true);
-        ObstacleManager.Instance.ClearObstacles();
-        PlayingScirpt.Instance.ShowPlayingUI();
-        PauseScript.Instance.PausePanel.SetActive(false);
-        GameManager.Instance.Player.transform.position = PlayerController.PlayerStartPos;
-        Camera.main.transform.position = CameraController.CamStartPos;
-        ObstacleManager.yPosition = 0f;
-        ObstacleManager.Instance.StartObstacle();
     }
 
     /// <summary>
